When the module dialog opens, the caret sits in front of the current number. Typing a new value inserts digits instead of replacing it, so the user has to clear the field by hand first. The value should be fully selected on focus, so typing replaces it.

The dialog has a single input, `valueNumericUpDown`. It is the first focusable control (the label at TabIndex 0 cannot take focus), so it gets focus when the form opens. The constructor only writes the clamped initial value into it. Nothing selects its text, so the edit portion shows the number with the caret at the start. If the current module is 500 and the user types 800, the field reads "800500". When the value is read, the control probably clamps that to Maximum, 2000. With the text selected on focus, the same keystrokes give 800. That is what a one-field dialog like this should do, since changing the number is the whole point of opening it.

I handle the control's Enter event rather than selecting once at the end of the constructor. Text selection made before the form is shown does not survive the first activation. Enter also covers the user tabbing away to the buttons and back. Inside the handler I defer the selection with BeginInvoke. If the field is entered by a mouse click, the click positions the caret after Enter fires and would cancel an immediate selection. Deferring runs the selection after that click has been processed. UpDownBase exposes Select(start, length), and Text gives the displayed string, so selecting 0 to Text.Length covers the whole edit portion.

Nothing else changes. Minimum, Maximum, the clamping in the constructor, and the `Value` getter that returns `_initialValue` unless the result is OK all stay as they are. The only visible difference is the selection on focus. Callers that build the form with the current module, set `Set_FormIcon` and read `Value` are unaffected. The event is wired in the constructor after InitializeComponent, next to the existing initialisation, and the handler sits directly after the constructor.

A test should open the form with 500 and confirm the whole "500" is selected once the field has focus. It should then send "800" plus Enter and confirm `Value` is 800. A second check should tab to OK and back and confirm the text is selected again.

@@ -19,6 +19,19 @@
             InitializeComponent();
             _initialValue = value;
             valueNumericUpDown.Value = Math.Max(valueNumericUpDown.Minimum, Math.Min(valueNumericUpDown.Maximum, value));
+            valueNumericUpDown.Enter += valueNumericUpDown_Enter;
+        }
+
+        /// <summary>
+        /// フォーカス時に値を全選択し、そのまま入力で置き換えられるようにする
+        /// </summary>
+        private void valueNumericUpDown_Enter(object sender, EventArgs e)
+        {
+            // マウスクリックによるキャレット移動の後で選択するため遅延実行する
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                valueNumericUpDown.Select(0, valueNumericUpDown.Text.Length);
+            }));
         }
 
         /// <summary>
